The totals at the bottom of the volunteer time clock entry report leave out every entry that has no duration, and nothing in the report says so. Someone reading the total days and hours cannot tell whether it covers all the entries above it or only some of them. Please let the calling code ask for an extra line below the totals, stating how many entries were counted and how many had no duration. It should be off unless requested, so that existing reports keep their present rows and the totals text stays as it is.

The days and hours figures both come from sums that first filter on Duration.HasValue. That filter is right, because an entry with no duration has nothing to add. The trouble is that it is silent. The comment above the sums tells a developer that such entries are left out, but the person who opens the sheet gets only a rounded number of days and a rounded number of hours.

Take three entries, one of 20 hours, one of 10 hours and one with no duration. The present lines sum 30 hours, which is 1.25 days, and give "1 Days | 30 Hours". Two entries of 20 and 10 hours alone give exactly the same text. A reader who wants to know whether the total is complete has to go through the rows, and even that only works if a column showing the duration was selected for the report, which is a choice the caller probably makes each time.

The worst case is a list where no entry has a duration. Both sums are then zero, so the text reads "0 Days | 0 Hours", just as the comment on null or empty lists describes for a report with no entries at all. Two quite different situations end in one identical total. With the counts available, two such entries produce "0 Counted | 2 Without Duration", and the zero explains itself.

I want this as an opt-in setting on the report class, a plain boolean property named ShowEntryCounts that starts out false. ReportFactory creates the report with the parameterless constructor and returns it as IBaseReport of VolunteerTimeClockModel, and ReportTests builds one directly and reads the rows back. Both should get the sheet they get today, and a property with a false default leaves that constructor call valid and adds no row. One limit follows: code that holds only the interface probably cannot reach the setting without the concrete type. Widening the interface would touch every other report for the sake of this one, so I leave that alone.

The other obvious place for the counts is inside GetVolunteerDaysHoursWorkedFormatted, tacked onto the string it returns. I decide against that. The method is public, so other code may show its result elsewhere, and the totals cell would change for everyone. A separate row keeps the totals text intact and leaves the new information easy to find or ignore.

For the position, the comment in CreateRows already sets the pattern: three entries fill rows 2 to 4 and the totals go in row 5. The counts go directly below, at theRowIndex + 1, which is row 6 in that example. For the mixed list above, the cell in row 6 reads "Entries Counted | Without Duration: 2 Counted | 1 Without Duration". I write it with the same PopulateCell call and the same style index that the totals row uses, so it should look the same. The label followed by paired figures echoes the pipe-separated form of the days and hours text.

Once the setting is on, the row is always written, even when nothing was left out. Three entries that all have durations then give "3 Counted | 0 Without Duration". Hiding the row at zero would save a line, but its absence would be ambiguous again: the reader could not tell a complete total from a report where nobody asked for the counts.

The counts are only useful if they describe the very entries that were summed. The HasValue filter is already written twice, once for days and once for hours, and a third copy for the count could drift away from them. So I move the filter into one private helper, GetCountedEntries, which both sums and the count use. The sums run over the same entries in the same order with the same rounding, so the days and hours come out unchanged. The number left out is the size of the list minus the number counted, which means the two figures always add up to the number of entries.

The text for the counts gets its own public method, GetEntryCountsFormatted, next to the existing public formatter, so it can be checked without building a sheet. The existing formatter accepts a null list and treats it as zero, and I keep the new one consistent: null gives "0 Counted | 0 Without Duration", and an empty list reaches the same text through the ordinary path. The summary at the top of the file speaks of a single totals row, so it needs to mention the optional row as well.

A test should pin down both states of the setting. With it off, a list containing an entry with no duration should end at the totals row. With it on, the same list should have one further row, directly below an unchanged totals row, with the expected counts. A list where every entry lacks a duration and a list where none does cover the two ends.

@@ -4,7 +4,8 @@
  * column-header attribute and sorts them. It keeps those whose display name appears in
  * myShowColumns, writes them as headers in row 1, and stores the sorted list in myProperties.
  * CreateRows walks that stored list, writing one row per entry from row 2, and then appends a
- * single totals row.
+ * single totals row. When ShowEntryCounts is set, one more row follows the totals. It says how
+ * many entries the totals cover and how many are left out because they have no Duration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class VolunteerTimeClockEntryReport : Reports<VolunteerTimeClockModel>
     {
+        /// <summary>
+        /// When true, a row below the totals states how many entries the totals cover and how many
+        /// have no Duration. The default is false, which ends the report at the totals row.
+        /// </summary>
+        public bool ShowEntryCounts { get; set; }
+
         protected override void CreateColumnHeaders(SheetData sheetData, uint theStyleIndex)
         {
             // With no selected columns, no headers are written and myProperties keeps whatever it
@@ -101,6 +108,13 @@
             // The totals go on the row after the last entry. For example, three entries fill rows
             // 2 to 4, so the totals go in row 5.
             this.CreateTotalsRow(theDataToReport, theSheetData, theStyleIndex, theRowIndex);
+
+            // The counts, when asked for, go directly below the totals, which is row 6 in the
+            // example above.
+            if (this.ShowEntryCounts)
+            {
+                this.CreateEntryCountsRow(theDataToReport, theSheetData, theStyleIndex, theRowIndex + 1);
+            }
         }
 
         private void CreateTotalsRow(List<VolunteerTimeClockModel> theTimeClockEntries, SheetData theSheetData, uint theStyleIndex, int theRowIndex)
@@ -110,6 +124,16 @@
 
             int colIndex = 1;
             PopulateCell(theSheetData, theRowIndex, string.Format("{0}{1}", GetAlphaFromInt(colIndex), theRowIndex), totals, theStyleIndex);
+        }
+
+        private void CreateEntryCountsRow(List<VolunteerTimeClockModel> theTimeClockEntries, SheetData theSheetData, uint theStyleIndex, int theRowIndex)
+        {
+            // Like the totals, the counts are one string placed in the first column. The row is
+            // written even when no entry is left out, so that a complete total can be recognised.
+            string counts = "Entries Counted | Without Duration: " + this.GetEntryCountsFormatted(theTimeClockEntries);
+
+            int colIndex = 1;
+            PopulateCell(theSheetData, theRowIndex, string.Format("{0}{1}", GetAlphaFromInt(colIndex), theRowIndex), counts, theStyleIndex);
         }
 
         public string GetVolunteerDaysHoursWorkedFormatted(List<VolunteerTimeClockModel> theTimeClockEntries)
@@ -123,10 +147,32 @@
             // Days and hours are each rounded from the full summed duration, not split into parts.
             // For example, 30 hours gives 1 Days | 30 Hours. Entries without a Duration are left
             // out of both sums.
-            double days = Math.Round(theTimeClockEntries.Where(x => x.Duration.HasValue).Sum(x => x.Duration.Value.TotalDays), 0);
-            double hours = Math.Round(theTimeClockEntries.Where(x => x.Duration.HasValue).Sum(x => x.Duration.Value.TotalHours), 0);
+            List<VolunteerTimeClockModel> countedEntries = this.GetCountedEntries(theTimeClockEntries);
+            double days = Math.Round(countedEntries.Sum(x => x.Duration.Value.TotalDays), 0);
+            double hours = Math.Round(countedEntries.Sum(x => x.Duration.Value.TotalHours), 0);
 
             return string.Format("{0} Days | {1} Hours", days, hours);
         }
+
+        public string GetEntryCountsFormatted(List<VolunteerTimeClockModel> theTimeClockEntries)
+        {
+            // A null list counts as an empty one, as it does for the days and hours.
+            if (theTimeClockEntries == null)
+            {
+                return string.Format("{0} Counted | {1} Without Duration", 0, 0);
+            }
+
+            int counted = this.GetCountedEntries(theTimeClockEntries).Count;
+            int withoutDuration = theTimeClockEntries.Count - counted;
+
+            return string.Format("{0} Counted | {1} Without Duration", counted, withoutDuration);
+        }
+
+        // The totals and the entry counts both rely on this filter, so the counts always describe
+        // the entries that were actually summed.
+        private List<VolunteerTimeClockModel> GetCountedEntries(List<VolunteerTimeClockModel> theTimeClockEntries)
+        {
+            return theTimeClockEntries.Where(x => x.Duration.HasValue).ToList();
+        }
     }
 }
